Channel names are kept unique only by exact, case-sensitive comparison. A channel called "FIRE" can sit beside one called "Fire", and looking up "fire" by name finds neither. On an eight-character radio display these names look like duplicates, and users who type a name in a different case get no match. Projects should be able to have channel names matched without regard to letter case, both when incoming names are checked for clashes and when channels are looked up by name. Projects that do not ask for this keep today's exact matching.

Two places compare channel names: ContainsName and FindByName. Both call channel.GetName().Equals(name), which is an exact ordinal match, and the comment in ContainsName says so. Every name-uniqueness decision in the collection goes through ContainsName. AddNewChannel uses it to decide whether the generated number name clashes. AddChannelInternal uses it to decide whether an incoming name must be replaced through MakeUniqueName. MakeUniqueName uses it to decide when its counter has found a free name. FindByName backs the string indexer, so this[name] has the same exact behaviour.

This means names that differ only in case count as distinct. Suppose the collection holds a channel named "Fire" and TryAddChannel is given one named "FIRE". Today ContainsName("FIRE") is false, so both channels are stored under their own names. Then this["fire"] returns null because neither stored name is ordinally equal to "fire". For a list that ends up on a small radio display, and that users search by typing, that is a real awkwardness.

I don't want to make case-insensitive matching the only behaviour. Existing projects may already hold channels whose names differ only by case, and suddenly treating them as equal would make FindByName return whichever comes first. So this is an option that is off by default. The cleanest way to keep every existing caller unchanged is to leave the three-argument constructor's behaviour as it is: it chains into a new four-argument constructor and passes false. The project can then opt in when it builds the collection, with the null-project check and its exception kept in the single constructor that does the work.

The option also needs to be readable and changeable after construction, because a project setting could be toggled while channels already exist. That raises the one tricky case. If the collection holds "Fire" and "FIRE" and matching is switched to ignore case, the uniqueness invariant is already broken under the new rule. One alternative is to rename one of them on the spot, but silently renaming channels that may already be written to a radio is worse than refusing. So the setter returns a bool. Switching the option on is refused, and false returned, when two channels' names match once case is ignored. Switching it off, or setting the value it already has, always succeeds. Existing channels are never renamed.

For the clash check I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase over InnerList. A failed Add means a clash. Channels with a null name are skipped rather than handed to the set. System.Collections.Generic is already imported, so no new import is needed. An exact duplicate also counts as a clash. Normal adds cannot produce one, because AddChannelInternal renames clashes, but refusing in that case is still correct.

The comparison itself goes into one private helper, NamesMatch, so ContainsName and FindByName cannot drift apart. In the default mode the helper still calls channelName.Equals(name) on the stored name. That keeps today's behaviour exactly, including the NullReferenceException when a stored channel name is null. In ignore-case mode it uses String.Equals with StringComparison.OrdinalIgnoreCase. That comparison is culture-independent, which suits names stored in a device, and it simply returns false for a null stored name.

Once ContainsName goes through the helper, nothing else needs to change for the option to take effect. Here is the earlier example with the option on. The collection holds "Fire" and a channel named "FIRE" arrives. ContainsName("FIRE") is now true, so AddChannelInternal replaces the name with MakeUniqueName("FIRE"). MakeUniqueName's loop also consults ContainsName, so the name it settles on is free under the case-insensitive rule too. After that, this["fire"] returns the "Fire" channel. With the option off, the same inputs give exactly what they give today: both names stored, and null from this["fire"].

AddNewChannel generates names from channel numbers through the number format, for example "001" for number 0 with format "000". Case hardly matters there, but it still goes through ContainsName and so follows the option consistently. ContainsSignalName is a different matter. It delegates to the signal list's own ContainsName, which is outside this collection's control, so this option covers channel names only. The documentation should say channel names, not signal names.

The comment in ContainsName that describes the exact ordinal match would become false as a blanket statement. It moves into the helper, next to the default branch it describes. The file header says the collection keeps names unique, so it gets a sentence saying names are matched case-sensitively unless the collection is set to ignore letter case. The constructor summary gets a note on which constructor does what.

Callers elsewhere in the program hand a ChannelCollection around, for example to write channels out or to return a root node. They don't construct it with new arguments or depend on name comparison semantics beyond what the default mode keeps. Keeping the three-argument constructor means the project's current construction site probably compiles and behaves as before. Whether the project should pass true is a later decision for that code, which still has to be checked.

Tests should pin down several things. With the default constructor, adding "FIRE" beside "Fire" keeps both names and this["fire"] is null. With the option on from construction, the same add renames the incoming channel, and the lookup finds "Fire". SetIgnoreNameCase(true) returns false and leaves GetIgnoreNameCase() false when "Fire" and "FIRE" already coexist. It returns true once one of them is removed or renamed. SetIgnoreNameCase(false) always returns true. In ignore mode, MakeUniqueName never returns a name that matches an existing one case-insensitively.

One more subtlety is worth a test. In ignore mode a stored null name no longer throws from ContainsName or FindByName. Such a name is reachable only if something bypasses AddChannelInternal, since that method routes null and empty names through MakeUniqueName. The default mode keeps its throwing behaviour unchanged, so nothing existing depends on the difference.

@@ -3,7 +3,8 @@
  * capabilities, and keeps channel numbers and names unique as channels come in. AddNewChannel and
  * AddChannelInternal both take the first free number from FindFirstGapIndex and fall back to
  * MakeUniqueName when a name clashes. AddNewChannel only builds the channel and does not store it;
- * AddChannelInternal is what puts a channel into the list and claims ownership. The remaining
+ * AddChannelInternal is what puts a channel into the list and claims ownership. Channel names are
+ * matched case-sensitively unless the collection is set to ignore letter case. The remaining
  * methods scan every channel and its signals to answer lookups, build filtered IdName lists, or
  * decide whether a channel may be removed.
  */
@@ -16,11 +17,20 @@
 	private Project _project;
 	private string _numberFormat;
 	private string _title;
+	private bool _ignoreNameCase;
 	/// <summary>
 	/// A null project throws ArgumentNullException; the number format and title are stored as
-	/// given.
-	/// </summary>
-	internal ChannelCollection(Project project, string numberFormat, string title) {
+	/// given. Channel names are matched case-sensitively.
+	/// </summary>
+	internal ChannelCollection(Project project, string numberFormat, string title)
+		: this(project, numberFormat, title, false) {
+	}
+
+	/// <summary>
+	/// As the constructor above, but ignoreNameCase chooses whether channel names that differ
+	/// only in letter case count as the same name for clashes and lookups.
+	/// </summary>
+	internal ChannelCollection(Project project, string numberFormat, string title, bool ignoreNameCase) {
 		if (project != null) {
 			_project = project;
 		} else {
@@ -29,6 +39,7 @@
 
 		SetNumberFormat(numberFormat);
 		SetTitle(title);
+		_ignoreNameCase = ignoreNameCase;
 	}
 
 	/// <summary>
@@ -69,6 +80,37 @@
 
 	private void SetTitle(string title) {
 		_title = title;
+	}
+
+	public bool GetIgnoreNameCase() {
+		return _ignoreNameCase;
+	}
+
+	/// <summary>
+	/// Switches case-insensitive channel name matching on or off. Switching it on is refused, and
+	/// false returned, while two channels have names that match when case is ignored, so names
+	/// stay unique under the new rule; existing channels are never renamed.
+	/// </summary>
+	public bool SetIgnoreNameCase(bool ignoreNameCase) {
+		if (ignoreNameCase && !_ignoreNameCase && HasCaseInsensitiveNameClash()) {
+			return false;
+		}
+
+		_ignoreNameCase = ignoreNameCase;
+		return true;
+	}
+
+	private bool HasCaseInsensitiveNameClash() {
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (CallGroup channel in InnerList) {
+			string name = channel.GetName();
+			if (name == null) continue;
+			if (!seen.Add(name)) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public Dimensions GetPrimaryItemOrDefault() {
@@ -247,10 +289,19 @@
 		return false;
 	}
 
+	private bool NamesMatch(string channelName, string name) {
+		if (_ignoreNameCase) {
+			return String.Equals(channelName, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// String.Equals(string) is an exact, case-sensitive ordinal match.
+		return channelName.Equals(name);
+	}
+
 	public bool ContainsName(string name) {
 		foreach (CallGroup channel in InnerList) {
-			// String.Equals(string) is an exact, case-sensitive ordinal match.
-			if (channel.GetName().Equals(name)) {
+			// Matching follows the collection's letter-case setting.
+			if (NamesMatch(channel.GetName(), name)) {
 				return true;
 			}
 		}
@@ -280,7 +331,7 @@
 
 	private CallGroup FindByName(string name) {
 		foreach (CallGroup channel in InnerList) {
-			if (channel.GetName().Equals(name)) {
+			if (NamesMatch(channel.GetName(), name)) {
 				return channel;
 			}
 		}
